Restoring, shrinking and deleting break down once a database grows large. A restore sends the whole backup to the server as one command under the connector's default time limit, so a big dump is refused for its size or cut off. By then the old database has already been dropped. Optimizing a large table or dropping a large database meets the same time limit.

These three operations should run as long as the server needs, and a restore should not depend on the total size of the backup. Backups already taken, including those with triggers, must still restore, and task messages and error kinds stay as they are.

The restore path is where this hurts most. It drops the database, creates it again with the stored collation, then reads the entire backup with File.ReadAllText, rewrites the trigger blocks with a regular expression and hands the result to a single MySqlCommand. Everything the backup holds travels to the server as one command text. That works for a small database and gets worse in step with the data.

Two limits apply to that one command. The server refuses any packet above its max_allowed_packet setting, and the connector does not split a command text for me, so the size of the whole dump is what gets measured. The command is also built without a CommandTimeout, so it gets the connector's default of 30 seconds. Either limit strikes after DROP DATABASE has run, which leaves an empty or partly filled database where a working one stood.

The time limit is not special to restoring. ShrinkDatabase sends each OPTIMIZE TABLE through Execute, and DeleteDatabase sends its DROP DATABASE the same way. Execute passes the text on to Query, which probably sets no limit of its own either. OPTIMIZE can rebuild a table, so its duration follows the table's size, and dropping a schema with large files can be slow too. In the delete case the grants have already been revoked by the time the drop is cut off.

Raising the timeout alone would settle the shrink and the drops but not the packet size. Asking administrators for a larger max_allowed_packet only moves the point of failure, and it still holds the whole dump in memory, once as read and again as rewritten. The restore has to send statements one by one, so that only the largest single statement has to fit. mysqldump already breaks a table's rows into several INSERTs as they grow, so those pieces are of modest size. A single row too large for the server still fails, and nothing on this side can change that.

Piping the file into the mysql client is the obvious alternative, since that program understands DELIMITER lines by itself. I decide against it because it makes the restore depend on another executable on the application's machine, whereas today it needs only the connector. Splitting the file here is a small job, because the input is always mysqldump output and not arbitrary SQL.

The splitting rests on how mysqldump writes. Line breaks inside values come out escaped, so outside a trigger a semicolon at the end of a line closes the statement. Inside a trigger that is untrue, because the body has lines of its own ending in semicolons. Between DELIMITER ;; and DELIMITER ; I therefore collect everything and close the statement only at the second marker. That is the same boundary the regular expression uses now, so a body with ;; inside one of its comments still comes through whole.

Take a trigger written as the line DELIMITER ;;, then CREATE TRIGGER t with a body whose last line is END ;;, then the line DELIMITER ;. At present the expression turns this into the trigger text followed by one semicolon, embedded in the full script. Under the new code the two marker lines vanish and the trigger text, without its closing ;;, goes out as a command of its own. An inner line such as SET NEW.a = 1; does not end it, because the reader is still inside the block.

For size, suppose the server accepts packets of 16 MB and the backup is 200 MB. Now the restore drops and recreates the database, sends 200 MB in one command and is refused, so the task is a failure and the tables are gone. With statements read lazily through File.ReadLines, each INSERT is sent separately and the 200 MB total never meets the limit. Likewise an OPTIMIZE that takes two minutes fails today at the default limit and runs to its end with CommandTimeout at 0.

All statements of a dump must share one connection. The script saves session settings in user variables at the top and puts them back at the end, and it locks tables around their rows; a fresh connection per statement would lose both. ExecuteAll therefore opens one connection, with the given database as its default, and loops over the statements. For the drops and the OPTIMIZEs I pass null as the database, since those statements name their schema themselves. The CREATE DATABASE of the restore stays with Execute, because it takes a parameter and is quick.

Errors need care because DeleteDatabase is not wrapped in a recorded task. A refusal there reaches the caller as a SystemLevelException with InvalidData, and letting a raw MySqlException through would change that. ExecuteAll makes the same conversion with the same message. Within shrink and restore the failure ends up as the message of the recorded task, so the text kept there should also remain the server's own. The order in DeleteDatabase does not move either: if the drop is refused, the backup files and records are still untouched.

Some smaller points follow from reading by lines. Blank lines and lines starting with -- are skipped outside triggers, since a comment alone is not something to execute, while inside a trigger they are kept as part of its body. Line endings within a body come back as plain \n, so a trigger created with \r\n keeps its meaning but not those exact bytes. If a file stops in the middle of a statement, the remainder is still sent, so the server complains about it and the restore is not passed off as complete. The decoding stays UTF-8, the default of both reading methods.

A test should restore a backup larger than the server's packet limit and compare row counts, then restore one that has a trigger with several inner statements, a blank line and a -- comment, and check that the trigger fires. A table with a value containing a semicolon followed by a line break pins down the end-of-statement rule. A backup cut off mid-statement should give a failed Restore task. For the drop in DeleteDatabase, a refused statement should still surface as a SystemLevelException.

@@ -1,8 +1,9 @@
 /*
  * Creates, changes and drops databases and logins on the server of the database role, and mirrors
  * each one as a record in DataStore. Almost every statement goes through Query, which opens a new
- * connection as the server record's login. Query also turns a server refusal into a
- * SystemLevelException before the store changes. Assign keeps GRANT and REVOKE in step with a
+ * connection as the server record's login. Statements whose time grows with the data go through
+ * ExecuteAll, which sets no time limit. Both turn a server refusal into a SystemLevelException
+ * before the store changes. Assign keeps GRANT and REVOKE in step with a
  * login's stored DatabaseIds. Backup, shrink, restore and connectivity tests run through Record,
  * which stores each run in the database's task history whether it failed or not.
  */
@@ -11,7 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using BRARENEX.DAL;
 using BRARENEX.Workflow.Apis.Helper.Enums;
 using BRARENEX.Workflow.Apis.Helper.Exceptions;
@@ -100,8 +101,8 @@
                 Assign(user, user.DatabaseIds.Where(id => id != databaseId));
             }
             // If the server refuses the drop, the revokes already done stay done, and the records
-            // and backups are kept.
-            Execute("DROP DATABASE " + Quote(database.DatabaseName));
+            // and backups are kept. Large tables can take long to drop, so no time limit applies.
+            ExecuteAll(null, new[] { "DROP DATABASE " + Quote(database.DatabaseName) });
             foreach (var task in DataStore.Where<DatabaseTaskDto>(t => t.DatabaseId == databaseId && t.BackupFile != null))
             {
                 File.Delete(task.BackupFile);
@@ -326,9 +327,9 @@
             {
                 // Only base tables are listed, so views are left alone.
                 var tables = Query("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = @p0 AND TABLE_TYPE = 'BASE TABLE'", database.DatabaseName);
-                // Each OPTIMIZE runs on its own connection through Execute, and its result rows
+                // The OPTIMIZEs share one connection without a time limit, and their result rows
                 // are discarded.
-                tables.ForEach(t => Execute("OPTIMIZE TABLE " + Quote(database.DatabaseName) + "." + Quote(t)));
+                ExecuteAll(null, tables.Select(t => "OPTIMIZE TABLE " + Quote(database.DatabaseName) + "." + Quote(t)));
                 return tables.Count + " tables optimized.";
             });
         }
@@ -350,22 +351,13 @@
             }
             return Record(database, "Restore", userId, backup.BackupFile, () =>
             {
-                Execute("DROP DATABASE " + Quote(database.DatabaseName));
+                ExecuteAll(null, new[] { "DROP DATABASE " + Quote(database.DatabaseName) });
                 // The database is created again with the collation stored on its record.
                 Execute("CREATE DATABASE " + Quote(database.DatabaseName) + " COLLATE @p0", database.Collation);
                 // Connects as the panel login with this database as the default, so the dump's
-                // unqualified statements apply to it.
-                using (var connection = Open(database.DatabaseName))
-                // mysqldump ends each trigger with ;; between DELIMITER lines, which only the mysql client reads.
-                using (var command = new MySqlCommand(Regex.Replace(File.ReadAllText(backup.BackupFile), @"^DELIMITER ;;\r?\n(.*?);;\r?\nDELIMITER ;\r?$", "$1;",
-                                                                    RegexOptions.Multiline | RegexOptions.Singleline), connection))
-                {
-                    // The whole rewritten script runs as one command. For example, "DELIMITER ;;",
-                    // "CREATE TRIGGER t ... END ;;", "DELIMITER ;" on three lines become the
-                    // single line "CREATE TRIGGER t ... END ;". The lazy match ends each block at
-                    // its own ;; line.
-                    command.ExecuteNonQuery();
-                }
+                // unqualified statements apply to it. They go one by one, since the server limits
+                // the size of a single command.
+                ExecuteAll(database.DatabaseName, Statements(backup.BackupFile));
                 return "Restored from " + Path.GetFileName(backup.BackupFile) + ".";
             });
         }
@@ -498,6 +490,73 @@
         {
             // Runs the statement through Query and throws its rows away.
             Query(sql, values);
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection, each for as long as it takes; a refusal
+        /// of the server is bad input.
+        /// </summary>
+        private static void ExecuteAll(string database, IEnumerable<string> statements)
+        {
+            try
+            {
+                using (var connection = Open(database))
+                {
+                    foreach (var sql in statements)
+                    {
+                        // 0 lifts the connector's default time limit.
+                        using (var command = new MySqlCommand(sql, connection) { CommandTimeout = 0 })
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                }
+            }
+            catch (MySqlException e)
+            {
+                throw new SystemLevelException(e.Message, ErrorCodes.InvalidData);
+            }
+        }
+
+        /// <summary>
+        /// The statements of a mysqldump file, read one at a time, without their closing ; or ;;.
+        /// </summary>
+        private static IEnumerable<string> Statements(string file)
+        {
+            var statement = new StringBuilder();
+            // mysqldump ends each trigger with ;; between DELIMITER lines, which only the mysql client reads.
+            var inTrigger = false;
+            foreach (var line in File.ReadLines(file))
+            {
+                // Blank and comment lines matter only inside a trigger's body.
+                if (!inTrigger && (line.Length == 0 || line.StartsWith("--", StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+                if (line == "DELIMITER ;;")
+                {
+                    inTrigger = true;
+                    continue;
+                }
+                var triggerEnds = line == "DELIMITER ;";
+                if (!triggerEnds)
+                {
+                    statement.Append(line).Append('\n');
+                }
+                // Line breaks inside values are escaped, so outside a trigger a ; at the end of a
+                // line always ends the statement.
+                if (triggerEnds || (!inTrigger && line.EndsWith(";", StringComparison.Ordinal)))
+                {
+                    yield return statement.ToString().TrimEnd('\n', ';');
+                    statement.Clear();
+                    inTrigger = false;
+                }
+            }
+            // A file cut off in the middle of a statement is left for the server to refuse.
+            if (statement.Length > 0)
+            {
+                yield return statement.ToString();
+            }
         }
 
         /// <summary>
